A lone value is accepted wherever a list is expected, except when the list's elements are themselves arrays. For a List<int[]>, the JSON [1, 2] is one element sent without its outer brackets, yet it is taken for the whole list and reading fails on the 1.

A lone array element like this should give a one-item list, for arrays of plain values and arrays of objects alike. This is the shorthand the converter exists to accept. JSON that reads successfully today must keep its result, including nested arrays, empty arrays, byte[] elements and element types with their own converter.

ReadJson decides between "the list" and "one element" by the kind of the token alone. A null returns null, any array token populates the list, and everything else is deserialized as a single element and passed to Add. That holds as long as an element never looks like an array. Once the element type is int[], the token kind no longer settles the question, because the list and one of its elements are both JSON arrays.

Take [1, 2] read for a List<int[]>. Under the present condition the token is an array, so it populates the list, and the serializer has to turn the integer 1 into an int[]. There is no such conversion, so the read ends in an exception. With the new condition, the integers show that this array cannot be a list of arrays. Control falls to the lone branch, which deserializes the whole token as int[] and adds it, giving a list with one item holding 1 and 2. By contrast, [[1, 2], [3]] contains nested arrays, so it still populates the list and gives two items, as now.

The safest way to widen this is to reinterpret only input that has no valid reading as a list. I look at the items: any nested array means the outer array is the list. Otherwise, at least one item must be something that cannot become an array before I call the token a lone element. I prefer this to trying Populate and falling back on an exception. A failed attempt could leave a half-filled list and would run the serializer's error handling for input that is in fact fine. It would also hide real errors inside a properly bracketed list.

Some items prove nothing, and those need care. An empty array stays an empty list. A null is a legal int[] element, so [null] stays a list holding one null. The serializer also turns an empty string into null for an array type, so [""] for a List<string[]> reads today as one null, and I keep that even though a person might mean something else. As soon as a definite item appears next to these, as in ["", "a"], the list reading fails today, so treating the token as one string[] takes nothing away from anyone.

Objects deserve the same treatment as plain values, since a List<T[]> of some class receiving [{...}, {...}] is the same shorthand. The exception is Json.NET's own metadata: an object carrying $ref or $values can stand for an array when references or type names are preserved. I count those as undecided, not as proof, so a list made only of such objects is read as it is now.

The element type has to qualify as well. I limit the rule to real one-dimensional arrays. Other collection types can define conversions from a string or have a converter of their own, and this converter itself claims List<X>. For a List<List<int>> with the converter registered on the serializer, [1, 2] probably reads today as two one-item lists, and reinterpreting that would change a working result. Multidimensional arrays are left out because a flat run of values does not describe one anyway.

Converters are the other trap. Someone may register one that reads int[] from a string such as "1,2", in which case ["1,2", "3,4"] is a perfectly good list. So if any reading converter on the serializer accepts the element type, or its contract carries one, the array stays the list. Asking the contract resolver also settles byte[]: Json.NET gives it a primitive contract because it travels as a base64 string, so a List<byte[]> is still read exactly as before. That lookup needs the Newtonsoft.Json.Serialization namespace.

The lone branch needs no new logic, because it already deserializes any token as the element type before calling Add. Only its example comment and the header description have to mention the array case. One visible side effect remains for bad input: ["a"] for a List<int[]> still fails, but the error now concerns turning "a" into an int, not into an int[], so its text, and possibly its exception type, differs. I find that acceptable, since the new complaint is closer to the actual mistake.

Tests should pin [1, 2] to one item for a List<int[]>, an array of objects to one item for a list of object arrays, and [[1, 2], [3]] to two. They should also hold [], [null] and [""] to their present results, keep base64 strings for a List<byte[]> as separate items, and include a registered int[] converter fed with strings. A deeper case such as [[1, 2]] for a List<int[][]> stays out of scope: the nested array makes it the list, as it is now.

@@ -4,12 +4,15 @@
  * type. It then either populates that list from an array token or deserializes the lone token as
  * one element and adds it through a cached Add method; a JSON null gives null. Writing is turned
  * off, so output follows default serialization.
+ * When X is itself an array, as in List<int[]>, an array token whose items cannot be such arrays
+ * counts as the lone element, not as the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace TorroVel
 {
@@ -41,7 +44,7 @@
       {
         return null;
       }
-      else if (token.Type == JTokenType.Array)
+      else if (token.Type == JTokenType.Array && !IsLoneElement((JArray)token, type, serializer))
       {
         using (var jTokenReader = new JTokenReader(token))
         {
@@ -67,10 +70,71 @@
           }
 
           // Example: a lone 7 read for a List<int> is deserialized as int and added, giving a
-          // one-item list.
+          // one-item list. A lone [1, 2] read for a List<int[]> is added as one int[] likewise.
           addMethod.Invoke(list, new object[] { serializer.Deserialize(jTokenReader, type) });
           return list;
         }
+      }
+    }
+
+    // True when the array is one element sent without its outer brackets. Anything that can be read
+    // as a list of arrays stays a list.
+    private static bool IsLoneElement(JArray array, Type type, JsonSerializer serializer)
+    {
+      if (!ReadsOnlyFromArray(type, serializer))
+      {
+        return false;
+      }
+
+      bool found = false;
+      foreach (JToken item in array)
+      {
+        if (item.Type == JTokenType.Array)
+        {
+          return false;
+        }
+        found = found || CannotBeArray(item);
+      }
+      return found;
+    }
+
+    private static bool ReadsOnlyFromArray(Type type, JsonSerializer serializer)
+    {
+      if (!type.IsArray || type.GetArrayRank() != 1)
+      {
+        return false;
+      }
+
+      // A converter may read the element type from any token, a string for example.
+      foreach (JsonConverter converter in serializer.Converters)
+      {
+        if (converter.CanRead && converter.CanConvert(type))
+        {
+          return false;
+        }
+      }
+
+      // byte[] has a primitive contract, since it is read from a base64 string.
+      JsonContract contract = serializer.ContractResolver.ResolveContract(type);
+      return contract is JsonArrayContract && contract.Converter == null;
+    }
+
+    private static bool CannotBeArray(JToken item)
+    {
+      switch (item.Type)
+      {
+        case JTokenType.Null:
+        case JTokenType.Undefined:
+        case JTokenType.Comment:
+          return false;
+        case JTokenType.String:
+          // The serializer reads an empty string as a null array.
+          return ((string)item).Length > 0;
+        case JTokenType.Object:
+          // These metadata properties let an object stand for an array.
+          return item["$ref"] == null && item["$values"] == null;
+        default:
+          return true;
       }
     }
 
